DWDIEXT_FILEDATA only offers a file's details in raw unmanaged form: the attributes as a bare number, the three timestamps as FILETIME pairs, and the size split into szHigh and szLow. Every reader has to put these together by hand, and a dropped high half or a sign mistake gives a wrong answer silently. Let callers read the attributes as the framework's flags, the size as one 64-bit number and each timestamp as a UTC date, with no value when the time is zero or negative. Existing fields and the marshaled layout must stay exactly as they are.

DWDIEXT_FILEDATA is a plain carrier across the unmanaged boundary. It holds attr as a uint, three FILETIME values, and the size as szHigh and szLow, followed by strings marshaled as BSTR. That shape suits the native side, but nothing in the struct turns the raw parts into something managed code can use directly. Whoever wants the length of a file or its last write time has to know the packing and repeat the arithmetic.

The arithmetic is easy to get subtly wrong. With szHigh = 1 and szLow = 16, reading only szLow gives 16 bytes, and shifting the uint szHigh left by 32 without widening it first shifts by zero, because C# masks the shift count for 32-bit operands. The right answer is 4294967312. After the change FileSize widens szHigh to long, shifts it and combines it with szLow, so those inputs give 4294967312, while szHigh = 0 and szLow = 16 still give 16.

Timestamps have a second trap. The framework's FILETIME declares both halves as signed int, so a low half with its top bit set is negative and sign-extends when it meets a long. Take a high half of 29316075 and low bits 0x80000000: combined carelessly, the sign extension wipes out the high half and leaves -2147483648. Going through an unchecked cast to uint first gives 125911585519566848, which is 2000-01-01 00:02:31.9566848 UTC. One private helper, ToUtc, does this for all three times, so the cast exists in a single place.

I want these as read-only properties on the struct itself. Changing the field types, say to a single long for the size, would look neater but would disturb the layout the unmanaged side depends on: the high half comes first here, so one little-endian 64-bit field would read the halves swapped. It would also break any code that uses the fields today. A property with an explicit getter has no backing field, so it adds nothing to the sequential layout or to the marshaled size. A separate utility class would work too, but it would leave the packing knowledge away from the fields it describes.

I leave setters out. A writer would have to split values back into halves and decide what an absent time means, and the need here is on the reading side. The fields remain public, so code that fills the structure carries on as before.

A zero FILETIME needs a decision. Passed straight to DateTime.FromFileTimeUtc it becomes 1 January 1601, which looks like a real date and would sort as a very old file. Zero conventionally means the time was not recorded, so the time properties are nullable and return null for it. Negative values also return null, since FromFileTimeUtc would reject them. A positive value beyond what DateTime can hold still raises ArgumentOutOfRangeException from the framework; that can only be corrupt data, and I prefer not to pass it off as a missing time.

For the attributes, I take attr to carry the usual Win32 file attribute bits, which fits its place ahead of the three times and the split size. FileAttributes uses the same bit values, so a cast is enough: attr = 0x21 becomes ReadOnly combined with Archive, where today the caller sees 33. The cast is unchecked, because the enum is based on int and a value such as 0xFFFFFFFF must not overflow if the project is built with arithmetic checking. Unknown bits survive. This needs System.IO among the imports.

FileSize returns long rather than ulong because that is what the framework uses for file lengths, so it compares directly with FileInfo.Length. The price is that a szHigh of 0x80000000 or more comes out negative, which no real file size reaches. The header comment says that none of these types has methods and presents field order as the whole story, so it has to mention the properties and keep the layout warning. Short remarks by the time and size fields should point readers to the combined values.

Tests should pin the size with a non-zero szHigh and with the top bit of szLow set, the timestamp example above including its Utc kind, null for an all-zero FILETIME, and the 0x21 attribute case. It is also worth asserting that Marshal.OffsetOf keeps reporting the same offsets for szHigh, szLow and name, because the layout is the one thing this must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds registry key and value names for an extension module, plus plain structures whose
  * MarshalAs attributes control how file attributes, a creator name and proxy settings are
- * marshaled to unmanaged code. None of these types has methods, and field order defines each
- * structure's layout.
+ * marshaled to unmanaged code. Field order defines each structure's layout. DWDIEXT_FILEDATA also
+ * has read-only properties that combine its raw fields; they take no part in marshaling.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -30,13 +31,18 @@
     /// <summary>
     /// ファイルアクセス属性
     /// </summary>
+    /// <remarks>
+    /// The properties only read the fields and have no storage, so the marshaled layout is the fields alone.
+    /// </remarks>
     public struct DWDIEXT_FILEDATA
     {
         public uint sz;
         public uint attr;
+        // Raw file times; the ...TimeUtc properties give them as DateTime.
         public FILETIME tmCreate;
         public FILETIME tmLastAccess;
         public FILETIME tmLastWrite;
+        // Two halves of one 64-bit size; FileSize gives them combined.
         public uint szHigh;
         public uint szLow;
         /// <summary>
@@ -49,6 +55,51 @@
         public string addr;
         [MarshalAs(UnmanagedType.BStr)]
         public string id;
+
+        /// <summary>
+        /// attr as framework flags. Bits without a name in the enum are kept.
+        /// </summary>
+        public FileAttributes Attributes
+        {
+            get { return unchecked((FileAttributes)attr); }
+        }
+
+        /// <summary>
+        /// File size in bytes, combined from szHigh and szLow.
+        /// </summary>
+        public long FileSize
+        {
+            get { return ((long)szHigh << 32) | szLow; }
+        }
+
+        /// <summary>Creation time in UTC, or null when it is not set.</summary>
+        public DateTime? CreateTimeUtc
+        {
+            get { return ToUtc(tmCreate); }
+        }
+
+        /// <summary>Last access time in UTC, or null when it is not set.</summary>
+        public DateTime? LastAccessTimeUtc
+        {
+            get { return ToUtc(tmLastAccess); }
+        }
+
+        /// <summary>Last write time in UTC, or null when it is not set.</summary>
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return ToUtc(tmLastWrite); }
+        }
+
+        private static DateTime? ToUtc(FILETIME time)
+        {
+            // The low half is signed in FILETIME, so it must not be sign-extended.
+            long value = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+            if (value <= 0)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(value);
+        }
     }
 
     /// <summary>
